Code that holds two dynamic resource results, for example from two separate registrations, has no way to answer with one. It must copy the script and stylesheet lists by hand, and a resource in both ends up listed twice. Let one result take in another, order kept, no repeated keys.

An AxODynamicResult starts with two empty lists, JavaScripts and StyleSheets, and that is all the type offers for filling it: whoever wants entries in it adds them one at a time. RegistrationRemote.RegisterScripts returns one such result per registration, so a caller with two registrations holds two results. Joining them means copying both lists by hand, and nothing in a plain list notices that the same resource already sits there. The constructor is internal, so code in another assembly cannot build a fresh combined result either. Taking the second into the first is the natural shape.

I want the joining to live on the result itself and treat both lists alike. The Key of a DynamicItem decides whether an entry is already known; callers fill it with an Md5 value or a registration key, so equal keys probably mean equal resources. I could instead filter repeats while the outer array is built for serialization, but that would alter answers that are sent today for lists nobody has joined. Filtering only at the moment of joining leaves those alone.

Take a first result whose JavaScripts hold keys a and b, and a second with b and c. Copying by hand with AddRange gives a, b, b, c. With the new method the first result holds a, b, c, and the second is untouched. If the first is empty and the second holds c, a, the outcome is c, a, so the incoming order survives. Order matters because scripts may depend on earlier ones.

Some edges follow from checking against the growing target. A key repeated within the incoming list is taken once, while repeats already in the receiving list stay. Joining a result with itself adds nothing, so the list is not modified while it is being enumerated. A block and a file with the same key count as the same entry, and the first one wins. The lookup is a linear scan per entry, which should be fine for the number of resources one page loads. Tests should pin down the a, b, c case for both lists, the order, the repeated incoming key and the self-join.

@@ -32,6 +32,16 @@
         {
             this.JavaScripts = new List<DynamicItem>();
             this.StyleSheets = new List<DynamicItem>();
+        }
+
+        /// <summary>
+        /// Appends the entries of another result after the present ones, in their order. An entry
+        /// whose key is already in the same list is left out, so that nothing is listed twice.
+        /// </summary>
+        public void Append(AxODynamicResult other)
+        {
+            AppendMissing(this.JavaScripts, other.JavaScripts);
+            AppendMissing(this.StyleSheets, other.StyleSheets);
         }
 
         [AjaxNoTypeUsage]
@@ -153,6 +163,17 @@
             return outerArr;
         }
 
+        private static void AppendMissing(List<DynamicItem> target, List<DynamicItem> source)
+        {
+            foreach (DynamicItem item in source)
+            {
+                if (!target.Exists(t => t.Key == item.Key))
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
         /// <summary>
         /// Writes an AjaxPro value for Newtonsoft as the JSON text AjaxPro gives it.
         /// </summary>
